When a stored settings or Jinryosil column holds text that cannot be parsed, the JSON setters quietly swap in defaults and swallow the exception. Nothing tells the caller that this happened. The admin screen therefore shows default hours, an empty category list or default device options as if they were the saved values, and the next save overwrites the damaged data without warning. Both Setting and JinryosilInfo should report which of their JSON inputs were unreadable, so the admin can warn before saving. Empty input means nothing was stored yet and should not be reported.

Every write-only JSON property in these two classes follows the same shape. Null or empty text produces a fresh default instance. Anything else goes through JsonConvert, and a bare catch turns any exception into a fresh default instance. Categorys_Json adds a JArray pass before that. It casts each element to JObject and fills in a missing CategoryUserSort, and its catch (System.Exception) drops every category. In all of these the exception is simply lost. Once the property has been assigned, a default that came from a failed parse looks exactly like a default that came from empty storage.

That matters here because the data goes straight back out. The Jinryosil DAO serializes Monday, Friday, Categorys, QuestionnaireKeys and the rest field by field, and the setting DAO serializes Device and Reception the same way. An admin who opens a record with a damaged Categorys column sees an empty list. If they save anything at all, that empty list becomes the stored value. The original text is gone and nobody was told.

What I want is a record, on each object, of which JSON inputs fell back because their text could not be read. I will name it InvalidJsonFields. It is a list of the setter names, such as "Device_Json" or "Monday_Json", whose most recent assignment failed. A caller can check whether it is empty before saving, or show the names in a warning. The setters keep their current behaviour. They still never throw, they still assign the same defaults, and valid text still produces exactly what it produces now.

I considered letting the setters throw, or adding a separate validating parse method. Throwing would break every loader that assigns these properties from query results, and the whole point of the catch blocks is that a bad column must not stop the kiosk from loading. A separate validation method would force callers to keep the raw strings around and parse them twice. A record kept next to the values is the least disruptive choice, and it is filled exactly where the decision is already made.

Each class gets the list as a get-only property with an initializer, plus a small private MarkJson(name, isValid). MarkJson first removes the name and then adds it back only when the parse failed. That gives "last assignment wins" behaviour. If a property is assigned bad text and later good text, it ends up unflagged, and assigning the same bad text twice does not put the name in twice. I use nameof on the setter itself, so the recorded strings follow the property names and cannot drift from them. The existing initializers already require C# 6, so nameof is available.

I mark the list [JsonIgnore] in both classes. The DAOs serialize parts rather than whole objects, but a JinryosilInfo or Setting is probably serialized whole somewhere else as well. A new array appearing in that output would change a stored or transmitted format, and parse diagnostics do not belong in the data. The attribute comes from Newtonsoft.Json, which the file already imports. Because the property has no setter, anything that maps columns onto properties by name also leaves it alone.

In the three Setting setters the change is small. After the if/else inside the try, the setter calls MarkJson with true. After the default assignment in the catch, it calls MarkJson with false. The empty-text branch also reaches the true call. That is deliberate: empty text means nothing was stored, which is not an error, and it should clear any earlier flag. The comment in Device_Json's catch says the input is discarded instead of the exception being passed on. It stays true, but I extend it to mention that the name is recorded.

The seven day setters in JinryosilInfo are seventeen-line copies of one another. Adding two MarkJson calls to each would mean fourteen near-identical insertions. Instead I move the body into one private ParseHours(value, name) that returns the IndividualHours, and each day setter becomes a single assignment. The helper keeps the exact order of the old code. Empty text gives new IndividualHours(), other text goes through JsonConvert.DeserializeObject<IndividualHours>, and any exception gives new IndividualHours(). It only adds the marking. The doc comment that described "all seven day setters follow this form" moves onto the helper, where the form now lives. I also add a sentence there about the recording.

Categorys_Json gets the same two calls. The true call goes after the closing brace of its else block, so it runs only when the JArray pass and the typed conversion both succeed. The false call goes in the catch. QuestionnaireKeys_JSON follows the plain pattern.

Take two examples. Assigning Monday_Json = "{not json" today leaves Monday as a default IndividualHours with no trace of the failure. With the new lines Monday is the same default, and InvalidJsonFields holds "Monday_Json". A later Monday_Json assignment of valid JSON replaces Monday with the parsed hours and removes the entry. Assigning Categorys_Json = "[1]" throws when the integer token is cast to JObject. Today the result is an empty Categorys list and nothing else. With the new lines Categorys is still empty and InvalidJsonFields contains "Categorys_Json". Device_Json = "" gives a default DeviceSetting both now and after, and the list does not gain "Device_Json".

One edge case I leave alone on purpose is the literal text "null". JsonConvert returns null for it without throwing, so the property becomes null today, and that stays so. It is not recorded either, because no fallback happened. Changing that would alter what callers get, which is a separate question from reporting fallbacks. DeepCopy is unaffected. It builds the copy with an object initializer rather than through the JSON setters, so the copy's list starts empty. That fits, because the copy was not parsed from stored text.

Nothing existing has to change around this. The test fixture that builds a JinryosilInfo with Categorys in an object initializer still compiles, and its list is simply empty. KioskAdmin reads _setting.Payment exactly as before. No public name is renamed, and the setter names that end up in the list are the existing ones.

A test should pin down several things. Valid JSON for every setter leaves InvalidJsonFields empty. Empty and null text leave it empty and still give defaults. Malformed text for each of Device_Json, Reception_Json, Payment_Json, every day, Categorys_Json and QuestionnaireKeys_JSON adds exactly that setter's name. Bad text followed by good text clears the name, and repeating bad text does not duplicate it. Another check should confirm that serializing a whole JinryosilInfo or Setting does not emit the list. A last check should show that the day values after a failure are still the default IndividualHours, so the refactor through ParseHours has not changed the fallback.

@@ -23,6 +23,19 @@
         public ReceptionSetting Reception { get; set; } = new ReceptionSetting();
         public PaymentSetting Payment { get; set; } = new PaymentSetting();
         /// <summary>
+        /// Names of the *_Json setters whose last assigned text could not be parsed and was
+        /// replaced by defaults. Empty text is not counted, since it only means nothing was stored.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> InvalidJsonFields { get; } = new List<string>();
+
+        private void MarkJson(string name, bool isValid)
+        {
+            InvalidJsonFields.Remove(name);
+            if (!isValid)
+                InvalidJsonFields.Add(name);
+        }
+        /// <summary>
         /// Fields missing from the JSON keep the defaults from DeviceSetting's initializers,
         /// because Json.NET constructs the object first and then sets only the properties it finds
         /// in the text.
@@ -39,12 +52,15 @@
                         Device = new DeviceSetting();
                     else
                         Device = @JsonConvert.DeserializeObject<DeviceSetting>(value);
+                    MarkJson(nameof(Device_Json), true);
                 }
                 catch
                 {
-                    // Malformed JSON or a type mismatch ends up here; the input is discarded and
-                    // the defaults are used instead of passing the exception on.
+                    // Malformed JSON or a type mismatch ends up here; the input is discarded, the
+                    // defaults are used and the setter name is recorded in InvalidJsonFields
+                    // instead of passing the exception on.
                     Device = new DeviceSetting();
+                    MarkJson(nameof(Device_Json), false);
                 }
             }
         }
@@ -62,10 +78,12 @@
                         Reception = new ReceptionSetting();
                     else
                         Reception = @JsonConvert.DeserializeObject<ReceptionSetting>(value);
+                    MarkJson(nameof(Reception_Json), true);
                 }
                 catch
                 {
                     Reception = new ReceptionSetting();
+                    MarkJson(nameof(Reception_Json), false);
                 }
             }
         }
@@ -83,10 +101,12 @@
                         Payment = new PaymentSetting();
                     else
                         Payment = @JsonConvert.DeserializeObject<PaymentSetting>(value);
+                    MarkJson(nameof(Payment_Json), true);
                 }
                 catch
                 {
                     Payment = new PaymentSetting();
+                    MarkJson(nameof(Payment_Json), false);
                 }
             }
         }
@@ -132,126 +152,90 @@
         public string PauseDay { get; set; } = "";
 
         /// <summary>
-        /// All seven day setters follow this form: valid text parses into a new IndividualHours,
-        /// and empty or bad input gives one whose times are all "00:00" with every flag false.
-        /// </summary>
+        /// Names of the *_Json setters whose last assigned text could not be parsed and was
+        /// replaced by a default. Empty text is not counted, since it only means nothing was stored.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> InvalidJsonFields { get; } = new List<string>();
+
+        private void MarkJson(string name, bool isValid)
+        {
+            InvalidJsonFields.Remove(name);
+            if (!isValid)
+                InvalidJsonFields.Add(name);
+        }
+
+        /// <summary>
+        /// Shared by all seven day setters: valid text parses into a new IndividualHours, and
+        /// empty or bad input gives one whose times are all "00:00" with every flag false. Bad
+        /// input is also recorded in InvalidJsonFields under the setter's name.
+        /// </summary>
+        private IndividualHours ParseHours(string value, string name)
+        {
+            try
+            {
+                IndividualHours hours;
+                if (string.IsNullOrEmpty(value))
+                    hours = new IndividualHours();
+                else
+                    hours = JsonConvert.DeserializeObject<IndividualHours>(value);
+                MarkJson(name, true);
+                return hours;
+            }
+            catch
+            {
+                MarkJson(name, false);
+                return new IndividualHours();
+            }
+        }
+
         public string Monday_Json
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Monday = new IndividualHours();
-                    else
-                        Monday = JsonConvert.DeserializeObject<IndividualHours>(value);
-                }
-                catch
-                {
-                    Monday = new IndividualHours();
-                }
+                Monday = ParseHours(value, nameof(Monday_Json));
             }
         }
         public string Tuesday_Json
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Tuesday = new IndividualHours();
-                    else
-                        Tuesday = JsonConvert.DeserializeObject<IndividualHours>(value);
-                }
-                catch
-                {
-                    Tuesday = new IndividualHours();
-                }
+                Tuesday = ParseHours(value, nameof(Tuesday_Json));
             }
         }
         public string Wednesday_Json
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Wednesday = new IndividualHours();
-                    else
-                        Wednesday = JsonConvert.DeserializeObject<IndividualHours>(value);
-                }
-                catch
-                {
-                    Wednesday = new IndividualHours();
-                }
+                Wednesday = ParseHours(value, nameof(Wednesday_Json));
             }
         }
         public string Thursday_Json
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Thursday = new IndividualHours();
-                    else
-                        Thursday = JsonConvert.DeserializeObject<IndividualHours>(value);
-                }
-                catch
-                {
-                    Thursday = new IndividualHours();
-                }
+                Thursday = ParseHours(value, nameof(Thursday_Json));
             }
         }
         public string Friday_Json
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Friday = new IndividualHours();
-                    else
-                        Friday = JsonConvert.DeserializeObject<IndividualHours>(value);
-                }
-                catch
-                {
-                    Friday = new IndividualHours();
-                }
+                Friday = ParseHours(value, nameof(Friday_Json));
             }
         }
         public string Saturday_Json
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Saturday = new IndividualHours();
-                    else
-                        Saturday = JsonConvert.DeserializeObject<IndividualHours>(value);
-                }
-                catch
-                {
-                    Saturday = new IndividualHours();
-                }
+                Saturday = ParseHours(value, nameof(Saturday_Json));
             }
         }
         public string Sunday_Json
         {
             set
             {
-                try
-                {
-                    if (string.IsNullOrEmpty(value))
-                        Sunday = new IndividualHours();
-                    else
-                        Sunday = JsonConvert.DeserializeObject<IndividualHours>(value);
-                }
-                catch
-                {
-                    Sunday = new IndividualHours();
-                }
+                Sunday = ParseHours(value, nameof(Sunday_Json));
             }
         }
         /// <summary>
@@ -286,12 +270,14 @@
 
                         Categorys = @JsonConvert.DeserializeObject<List<Category>>(jsonWithDefault);
                     }
+                    MarkJson(nameof(Categorys_Json), true);
                 }
                 catch (System.Exception)
                 {
                     // Any failure in parsing, casting or conversion drops every category rather
-                    // than keeping a partial list.
+                    // than keeping a partial list, and is recorded in InvalidJsonFields.
                     Categorys = new List<Category>();
+                    MarkJson(nameof(Categorys_Json), false);
                 }
             }
         }
@@ -310,10 +296,12 @@
                         QuestionnaireKeys = new List<string>();
                     else
                         QuestionnaireKeys = @JsonConvert.DeserializeObject<List<string>>(value);
+                    MarkJson(nameof(QuestionnaireKeys_JSON), true);
                 }
                 catch
                 {
                     QuestionnaireKeys = new List<string>();
+                    MarkJson(nameof(QuestionnaireKeys_JSON), false);
                 }
             }
         }
